The Counts, Cycles, Interval and Info BW keys, the G/M/k multiplier keys and the three marker trace keys are each set up by their own copied block of statements. The marker trace panel also spells out the lookup of the selected marker's entry six separate times. A correction to one key or lookup is easily missed in its siblings. Restructure these panels so each family of keys is set up in one place and the marker lookup exists once. Labels, help contexts, key order, bindings and press behaviour must all stay as they are.

The keys on these panels fall into three families, and within each family the setup is the same statements repeated with different values. Counts, Cycles, Interval and the information bandwidth key are all idle active-function keys with a label, a help context and a bound parameter. The giga, mega and kilo keys are instant action keys that differ only in name, label and terminator string. The measured, gaussian and reference keys are instant one-of-N keys that differ only in name, label and the MarkerTrace value they stand for.

The copies have already begun to drift in small ways. The counts key sets its label before its help context, while cycles and interval do it the other way round. The reference key sets ButtonData before its label, while its two siblings set it after. None of this should matter to the finished key, since these are independent settings, but it means a reader has to compare the blocks statement by statement to learn whether a difference is intended.

The marker trace panel is the worst case, because the repetition there covers logic as well as setup. Each of the three click handlers indexes m_markerTraceArray with m_selectedMarker.Value-1, casts the element to IEnumParameter and writes a value. The three conditions that choose the highlighted key repeat the same index and cast to read it back. That makes six places that must all agree that SelectedMarker is one-based. If one of them slipped, a press would store the trace for one marker while the highlight described another.

I want each family described once, with the call sites listing only what differs. For the active-function keys that means a small static class, because the Meas Setup panel and the bandwidth panel both need it and are separate classes. It takes the label, the help context and the parameter, and returns the configured key. The multiplier keys and the trace keys are each used by a single panel, so a private method on that panel is enough for them.

The obvious alternative is a common base class for the panels that carries these builders. I decide against it because it changes the inheritance of every panel involved just to share one method, and the panels pass different constructor arguments to their base. A static method leaves the class hierarchy alone. Another option is a table of key descriptions walked in a loop, but with three keys per panel the named fields are still needed, and three explicit calls read better than a table that then has to be unpacked into fields.

The factory call deserves care. Today each key is created by passing its own field to SoftKeyInfoFactory.CreateInstance, and the field is presumably still null at that moment, since the key building probably runs once from each constructor. In the shared methods I declare a local of the interface type set to null and pass that. I avoid a bare null argument, because the typed local keeps overload resolution exactly as it is for the existing calls.

Names need attention as well. The bandwidth key carries the name m_infoBwBtn, while the three Meas Setup keys are given no name in their setup statements. If the shared method demanded a name, those three would acquire one, which is a change nobody asks for. So the method stays silent about names and the bandwidth panel assigns its own straight afterwards. The multiplier and trace keys all have names today, so their builders take the name as an argument.

The parameter binding stays at the call site. Counts, cycles and interval fetch an IParameter by its NameStrings entry, whereas the bandwidth key fetches an IDoubleParameter and converts it. Passing the resolved IParameter into the shared method leaves both lookups precisely as they are, including which interface the dictionary is asked for. The interval key remains bound to SlotNum, and I keep the remark that says so, because the label alone would not suggest it.

For the multiplier keys, the builder's anonymous delegate captures the termstring argument. Every call has its own argument, so the three delegates do not share state. Pressing mega today runs ProcessKeyPress("M"); under the new arrangement the captured string is "M" and the same call is made. The kilo key keeps its lowercase "k", and the keys are still added in the order giga, mega, kilo because each call adds its key before returning.

For the marker trace panel I introduce a private property that returns the selected marker's entry, and both reading and writing go through it. It must evaluate the index on every access and not hold on to an element, because the selected marker can differ between one press and the next. The click handler therefore looks it up at press time, as the present handlers do. With SelectedMarker at 1, pressing Reference writes MarkerTrace.Reference to element 0 and calls Previous, before and after.

The highlight is where the shape changes most. Take SelectedMarker at 3 with element 2 holding Gaussian. The present conditions read element 2 once and find it is not Measured, read it again, match Gaussian, then set SelectedKeyState and KeyState on m_gaussianBtn. In the new form the value is read once, a switch maps Gaussian to m_gaussianBtn, and the same two settings are applied to it. The result is identical and the key is chosen from a single reading.

A value outside the three known traces must keep failing loudly. Today such a value falls through all the conditions and throws an Exception with the text "Ccdf MarkerHandler.cs: MarkerTrace does not exist." I keep that exception type and text as the default case of the switch, odd as the file name in it looks, because changing the message is a separate decision. The lookup still happens after the selection is cleared, so the state left behind by a failure is the same. An index outside the array also still fails at the element access.

The help contexts of the trace keys move into their builder, so 7517 is assigned before the key is added instead of after all three have been added. The Meas Setup and bandwidth panels already assign help before adding, so I see no risk in that order. The panel's own HelpContext stays in AddKeys. The one-of-N grouping needs all three fields filled, and they are, since the builder returns each key and the field is assigned before the group is made.

Other code is unaffected as far as the program's use of these types goes: the view containers activate CcdfAmplitudeYScalePanelInfo and CcdfViewDisplayPanelInfo by type, and neither takes part in this. A test should pin down the finished keys rather than the builders: label, help context and bound parameter for the four active-function keys, the terminator each multiplier key sends, and the element written by each trace key for a selected marker of 1 and of 3. It should also check that exactly one trace key is selected on activation for each MarkerTrace value, and that an unknown value throws with the existing text.

@@ -209,6 +209,31 @@
         }
     }
 #endregion
+#region Key Construction
+    /// <summary>
+    /// Builds the active-function softkeys used by more than one Ccdf panel.
+    /// </summary>
+    internal static class CcdfSoftKeyFactory
+    {
+        /// <summary>
+        /// Creates an idle active-function key that edits the given parameter. The key is not
+        /// named and not added to any panel; the caller does that where it is needed.
+        /// </summary>
+        /// <param name="label">Label shown on the key</param>
+        /// <param name="helpContext">Help context for the key</param>
+        /// <param name="parameter">Parameter edited by the key</param>
+        internal static IActiveFunctionSoftKeyInfo CreateActiveFunctionKey(string label, int helpContext, IParameter parameter)
+        {
+            IActiveFunctionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>(key);
+            key.ButtonStyle = ActiveFunctionStyle.Idle;
+            key.SetMultilineLabels(label);
+            key.HelpContext = helpContext;
+            key.SelectedDataParameter = parameter;
+            return key;
+        }
+    }
+#endregion
 #region Meas Panels
     /// <summary>
     /// Meas Setup panel of the Ccdf measurement.
@@ -259,29 +284,16 @@
             // counts, cycles, interval, a blank, IF gain, a blank, then preset.
             HelpContext = 7529;
 
-            _measCounts = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>(_measCounts);
-            _measCycles = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>(_measCycles);
-            _measInterval = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>(_measInterval);
+            // Each active-function key edits the dictionary parameter it is bound to.
+            _measCounts = CcdfSoftKeyFactory.CreateActiveFunctionKey(SoftpanelResources.Counts, 7506,
+                _dataDictionary.SafeGet<IParameter>(NameStrings.TargetCounts));
+            _measCycles = CcdfSoftKeyFactory.CreateActiveFunctionKey(SoftpanelResources.MeasCycles, 7507,
+                _dataDictionary.SafeGet<IParameter>(NameStrings.MeasCycles));
+            // The interval key is bound to the parameter named by NameStrings.SlotNum.
+            _measInterval = CcdfSoftKeyFactory.CreateActiveFunctionKey(SoftpanelResources.MeasInterval, 7508,
+                _dataDictionary.SafeGet<IParameter>(NameStrings.SlotNum));
             _IFGain = SoftKeyInfoFactory.CreateInstance<IAutoOneOfNSoftKeyInfo>(_IFGain);
             _Preset = SoftKeyInfoFactory.CreateInstance<IGreenSoftKeyInfo>(_Preset);
-
-            _measCounts.ButtonStyle = ActiveFunctionStyle.Idle;
-            _measCounts.SetMultilineLabels(SoftpanelResources.Counts);
-            _measCounts.HelpContext = 7506;
-            // Each active-function key edits the dictionary parameter it is bound to; this one
-            // edits the TargetCounts parameter.
-            _measCounts.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>(NameStrings.TargetCounts);
-
-            _measCycles.ButtonStyle = ActiveFunctionStyle.Idle;
-            _measCycles.HelpContext = 7507;
-            _measCycles.SetMultilineLabels(SoftpanelResources.MeasCycles);
-            _measCycles.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>(NameStrings.MeasCycles);
-
-            _measInterval.ButtonStyle = ActiveFunctionStyle.Idle;
-            _measInterval.HelpContext = 7508;
-            _measInterval.SetMultilineLabels(SoftpanelResources.MeasInterval);
-            // The interval key is bound to the parameter named by NameStrings.SlotNum.
-            _measInterval.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>(NameStrings.SlotNum);
 
             _IFGain.HelpContext = 7530;
             // Initial readback text for the IF gain key; OnIfGainChanged recomputes it whenever an
@@ -439,14 +451,10 @@
             Name = "bwpanel";
             HelpContext = 7505;
 
-            m_infoBwBtn = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>(m_infoBwBtn);
+            // Bound to the InformationBw double parameter, passed as an IParameter.
+            m_infoBwBtn = CcdfSoftKeyFactory.CreateActiveFunctionKey(SoftpanelResources.InfoBw, 7539,
+                _dataDictionary.SafeGet<IDoubleParameter>(NameStrings.InformationBw) as IParameter);
             m_infoBwBtn.Name = "m_infoBwBtn";
-            m_infoBwBtn.ButtonStyle = ActiveFunctionStyle.Idle;
-            m_infoBwBtn.SetMultilineLabels(SoftpanelResources.InfoBw);
-            // Bound to the InformationBw double parameter, passed as an IParameter for
-            // SelectedDataParameter.
-            m_infoBwBtn.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>(NameStrings.InformationBw) as IParameter;
-            m_infoBwBtn.HelpContext = 7539;
 
             Add(m_infoBwBtn);
         }
@@ -475,37 +483,32 @@
 
         private void AddKeys()
         {
-            m_gigaButton = SoftKeyInfoFactory.CreateInstance<IImmediateActionSoftKeyInfo>(m_gigaButton);
-            m_gigaButton.Name = "m_gigaButton";
-            m_gigaButton.ButtonStyle = ImmediateActionStyle.Instant;
-            m_gigaButton.SetMultilineLabels(SoftpanelResources.Gpt);
-            m_gigaButton.Click = delegate(object sender, EventArgs e)
-            {
-                // "G", "M" and lowercase "k" are the terminator strings passed to TerminateInput.
-                ProcessKeyPress("G");
+            // "G", "M" and lowercase "k" are the terminator strings passed to TerminateInput.
+            m_gigaButton = AddMultiplierKey("m_gigaButton", SoftpanelResources.Gpt, "G");
+            m_megaButton = AddMultiplierKey("m_megaButton", SoftpanelResources.Mpt, "M");
+            m_kiloButton = AddMultiplierKey("m_kiloButton", SoftpanelResources.Kpt, "k");
+        }
+
+        /// <summary>
+        /// Creates an instant key that finishes the numeric entry with the given terminator string
+        /// and adds it as the next key of the panel.
+        /// </summary>
+        /// <param name="name">Name of the key</param>
+        /// <param name="label">Label shown on the key</param>
+        /// <param name="termstring">Terminator string sent when the key is pressed</param>
+        private IImmediateActionSoftKeyInfo AddMultiplierKey(string name, string label, string termstring)
+        {
+            IImmediateActionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance<IImmediateActionSoftKeyInfo>(key);
+            key.Name = name;
+            key.ButtonStyle = ImmediateActionStyle.Instant;
+            key.SetMultilineLabels(label);
+            key.Click = delegate(object sender, EventArgs e)
+            {
+                ProcessKeyPress(termstring);
             };
-            Add(m_gigaButton);
-
-            m_megaButton = SoftKeyInfoFactory.CreateInstance<IImmediateActionSoftKeyInfo>(m_megaButton);
-            m_megaButton.Name = "m_megaButton";
-            m_megaButton.ButtonStyle = ImmediateActionStyle.Instant;
-            m_megaButton.SetMultilineLabels(SoftpanelResources.Mpt);
-            m_megaButton.Click = delegate(object sender, EventArgs e)
-            {
-                ProcessKeyPress("M");
-            };
-            Add(m_megaButton);
-
-            m_kiloButton = SoftKeyInfoFactory.CreateInstance<IImmediateActionSoftKeyInfo>(m_kiloButton);
-            m_kiloButton.Name = "m_kiloButton";
-            m_kiloButton.ButtonStyle = ImmediateActionStyle.Instant;
-            m_kiloButton.SetMultilineLabels(SoftpanelResources.Kpt);
-            m_kiloButton.Click = delegate(object sender, EventArgs e)
-            {
-                ProcessKeyPress("k");
-            };
-
-            Add(m_kiloButton);
+            Add(key);
+            return key;
         }
 
         /// <summary>
@@ -568,58 +571,11 @@
             Title = SoftpanelResources.MarkerTrace;
             Name = "_markertrace";
 
-            m_measuredBtn = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_measuredBtn);
-            m_measuredBtn.Name = "m_measuredBtn";
-            m_measuredBtn.ButtonStyle = ImmediateActionStyle.Instant;
-            m_measuredBtn.SetMultilineLabels(SoftpanelResources.Measured);
-            // ButtonData ties the key to the MarkerTrace value it represents within the one-of-N
-            // group.
-            m_measuredBtn.ButtonData = MarkerTrace.Measured;
-            // Writes Measured into the selected marker's entry (SelectedMarker 1 writes element
-            // 0), then returns to the previous panel.
-            m_measuredBtn.Click = new EventHandler(
-                delegate(object sender, EventArgs e)
-                {
-                    ((m_markerTraceArray[m_selectedMarker.Value-1]) as IEnumParameter).Value = MarkerTrace.Measured;                    
-                    Previous();
-                }
-                );
-            Add(m_measuredBtn);
-
-            m_gaussianBtn = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_gaussianBtn);
-            m_gaussianBtn.Name = "m_gaussianBtn";
-            m_gaussianBtn.ButtonStyle = ImmediateActionStyle.Instant;
-            m_gaussianBtn.SetMultilineLabels(SoftpanelResources.Gaussian);
-            m_gaussianBtn.ButtonData = MarkerTrace.Gaussian;
-            // Same as the Measured key but stores Gaussian for the selected marker.
-            m_gaussianBtn.Click = new EventHandler(
-                delegate(object sender, EventArgs e)
-                {
-                    ((m_markerTraceArray[m_selectedMarker.Value-1]) as IEnumParameter).Value = MarkerTrace.Gaussian;                    
-                    Previous();
-                }
-                );
-            Add(m_gaussianBtn);
-
-            m_referenceBtn = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_referenceBtn);
-            m_referenceBtn.Name = "m_referenceBtn";
-            m_referenceBtn.ButtonStyle = ImmediateActionStyle.Instant;
-            m_referenceBtn.ButtonData = MarkerTrace.Reference;
-            m_referenceBtn.SetMultilineLabels(SoftpanelResources.Reference);
-            // Same as the Measured key but stores Reference for the selected marker.
-            m_referenceBtn.Click = new EventHandler(
-                delegate(object sender, EventArgs e)
-                {
-                    ((m_markerTraceArray[m_selectedMarker.Value-1]) as IEnumParameter).Value =MarkerTrace.Reference;
-                    Previous();
-                }
-                );
-            Add(m_referenceBtn);
-
             HelpContext = 7517;
-            m_measuredBtn.HelpContext = 7517;
-            m_gaussianBtn.HelpContext = 7517;
-            m_referenceBtn.HelpContext = 7517;
+
+            m_measuredBtn = AddTraceKey("m_measuredBtn", SoftpanelResources.Measured, MarkerTrace.Measured);
+            m_gaussianBtn = AddTraceKey("m_gaussianBtn", SoftpanelResources.Gaussian, MarkerTrace.Gaussian);
+            m_referenceBtn = AddTraceKey("m_referenceBtn", SoftpanelResources.Reference, MarkerTrace.Reference);
 
             // Registering the three keys as one OneOfNInfoList groups them as a one-of-N set.
             OneOfNInfoList keyslist = new OneOfNInfoList(
@@ -628,6 +584,62 @@
         }
 
         /// <summary>
+        /// Trace entry of the currently selected marker, looked up on every access because the
+        /// selection can change. SelectedMarker is one-based, so a value of 1 gives element 0.
+        /// </summary>
+        private IEnumParameter SelectedMarkerTrace
+        {
+            get { return m_markerTraceArray[m_selectedMarker.Value - 1] as IEnumParameter; }
+        }
+
+        /// <summary>
+        /// Creates the key for one trace and adds it as the next key of the panel. Pressing the
+        /// key stores the trace for the selected marker, then returns to the previous panel.
+        /// </summary>
+        /// <param name="name">Name of the key</param>
+        /// <param name="label">Label shown on the key</param>
+        /// <param name="trace">Trace the key stands for</param>
+        private IOneOfNSelectionSoftKeyInfo AddTraceKey(string name, string label, MarkerTrace trace)
+        {
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(key);
+            key.Name = name;
+            key.ButtonStyle = ImmediateActionStyle.Instant;
+            key.SetMultilineLabels(label);
+            // ButtonData ties the key to the MarkerTrace value it represents within the one-of-N
+            // group.
+            key.ButtonData = trace;
+            key.Click = new EventHandler(
+                delegate(object sender, EventArgs e)
+                {
+                    SelectedMarkerTrace.Value = trace;
+                    Previous();
+                }
+                );
+            key.HelpContext = 7517;
+            Add(key);
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the key that stands for the given trace; throws for any other value.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo GetTraceKey(MarkerTrace trace)
+        {
+            switch (trace)
+            {
+                case MarkerTrace.Measured:
+                    return m_measuredBtn;
+                case MarkerTrace.Gaussian:
+                    return m_gaussianBtn;
+                case MarkerTrace.Reference:
+                    return m_referenceBtn;
+                default:
+                    throw new Exception("Ccdf MarkerHandler.cs: MarkerTrace does not exist.");
+            }
+        }
+
+        /// <summary>
         /// Clears the selection on all three keys, then selects the one matching the selected
         /// marker's stored value. For example, with SelectedMarker 2 and element 1 holding
         /// Gaussian, only the Gaussian key ends up selected. A value other than the three listed
@@ -640,25 +652,10 @@
             m_referenceBtn.SelectedKeyState = false;
 
 
-            // Each branch re-reads and casts the same element, indexed by the one-based selected
-            // marker minus one.
-            if ((MarkerTrace)((m_markerTraceArray[m_selectedMarker.Value-1] as IEnumParameter).Value) == MarkerTrace.Measured)
-            {
-                m_measuredBtn.SelectedKeyState = true;
-                m_measuredBtn.KeyState = SoftKeyStates.Normal;
-            }
-            else if ((MarkerTrace)((m_markerTraceArray[m_selectedMarker.Value-1] as IEnumParameter).Value) == MarkerTrace.Gaussian)
-            {
-                m_gaussianBtn.SelectedKeyState = true;
-                m_gaussianBtn.KeyState = SoftKeyStates.Normal;
-            }
-            else if ((MarkerTrace)((m_markerTraceArray[m_selectedMarker.Value-1] as IEnumParameter).Value) == MarkerTrace.Reference)
-            {
-                m_referenceBtn.SelectedKeyState = true;
-                m_referenceBtn.KeyState = SoftKeyStates.Normal;
-            }
-            else
-                throw new Exception("Ccdf MarkerHandler.cs: MarkerTrace does not exist.");
+            // The stored value is read once; GetTraceKey throws when no key stands for it.
+            IOneOfNSelectionSoftKeyInfo selectedKey = GetTraceKey((MarkerTrace)(SelectedMarkerTrace.Value));
+            selectedKey.SelectedKeyState = true;
+            selectedKey.KeyState = SoftKeyStates.Normal;
 
 
         }
